The icon size of the round function button is fixed when the button is built. Both icons share the scale the up icon had then, and a scale set on an icon from outside is lost at the next enable or disable.

Callers should be able to choose how large the icons appear, as a multiple of that original size, separately for the enabled and the disabled look. The choice should show at once, survive later state changes and never reveal the hidden icon. Sizes too small to see, or not finite, should be refused with an error. Buttons that never ask must look as they do today.

The button shows one icon at a time by giving it a real scale and collapsing the other to zero. The real scale is always `_IconBaseScale`, which holds the up icon's scale from construction time. `_CommonDisableState` writes it to the down icon and `_CommonEnableState` writes it to the up icon. That one stored vector is therefore the only thing deciding how big an icon appears, and nothing public adjusts it.

The obvious workaround is to take the root from `GetTransform`, find the icon and set its scale directly. That holds only until the next state change. Say the up icon starts at (2, 2, 2) and a caller sets it to (3, 3, 3). Disabling the button puts the up icon at zero, and enabling it again writes `_IconBaseScale`, so the icon is back at (2, 2, 2) and the caller's size is gone. Worse, doing the same to the icon that is currently hidden makes it appear on top of the visible one, because zero scale is the only thing hiding it.

So the size has to live in the button, where the state methods can pick it up. I keep `_IconBaseScale` exactly as it is and add a multiplier for each icon, `_upIconZoom` and `_downIconZoom`, both starting at 1. The shown icon then gets the base scale times its own zoom. Keeping two values rather than one matters because a disabled button often wants a smaller or quieter icon than an enabled one, and today both are forced to the same size.

One alternative is to let callers overwrite `_IconBaseScale`. That loses the original size, so going back to normal would mean remembering it elsewhere, and it still ties both icons together. Another is to read the down icon's own scale at construction. That would change how existing buttons look wherever the two icons are authored differently, and it breaks outright if a down icon is authored at zero scale to start hidden. A multiplier on the shared base avoids both problems and leaves the meaning of the protected field alone for any subclass that reads it.

The default has to be invisible. Multiplying a vector by 1 gives the same vector, so a button whose zoom is never touched writes the same values as now: with a base of (2, 2, 2), the disabled state still puts the down icon at (2, 2, 2) and the up icon at zero. The zoom fields use field initializers, which run before the constructor body. That matters because the constructor's comment allows for the base reacting to the initial state during `CommonInit`. If the zooms were assigned later, that first pass could multiply by 0 and hide the icon.

With the new call, `SetIconZoom(1f, 0.5f)` on the same button stores both values. If the button is enabled, the up icon is rewritten to (2, 2, 2) and the down icon stays at zero. When the button is later disabled, the down icon becomes (1, 1, 1) and the up icon goes to zero. Enabling it again brings the up icon back at (2, 2, 2). Under the present lines the disabled icon could only ever be (2, 2, 2).

Applying the size at once needs to know which icon is showing. I could add a flag set by the two state methods, but a subclass that overrides one of them without calling it would leave the flag stale. The icon's own scale already carries the answer: the hidden one is written as `Vector3.zero`. So the setter rescales an icon only when its current scale is not zero, and a hidden icon simply picks up its zoom the next time it is shown. If neither state has been applied yet, both icons may be non-zero, and both are resized, which matches what is on screen at that moment.

Using zero as the marker for hidden means a zoom must never make a visible icon look hidden. A zoom of 0 would do exactly that: the icon would vanish, and a later call with 1 would skip it as hidden until the next state change. Unity's vector comparison is also approximate, so an extremely small scale counts as zero too. I therefore set a floor of 0.01, which on a base of (2, 2, 2) still gives (0.02, 0.02, 0.02), comfortably distinct from zero. I set no upper limit beyond requiring a finite number, since how much room the artwork leaves on the face is the caller's business.

Bad values should fail loudly rather than be clamped, because a silently altered size is hard to trace from the screen. The check is written as a negated comparison, `!(zoom >= MIN_ICON_ZOOM)`, so that NaN is caught along with zero and negatives; positive infinity is tested separately. Both arguments are checked before either field is stored, so a rejected call leaves the button's sizes as they were.

The scale calculation goes into a small protected helper, `_GetIconScale`, used by both state methods and by the setter, so the rule exists in one place. The zoom fields are protected as well, like the icon fields beside them. A subclass that replaces a state method and assigns `_IconBaseScale` itself will keep working but will ignore the zoom on state changes; whether any such subclass exists still has to be checked, and the helper gives it an easy way to follow.

Several comments stop being accurate once this is in. The header says the visible size is read once from the up icon, and the field's summary says its value is reused as the visible scale. Both need to distinguish the base size from the shown size. The constructor's summary should also say what size a new button starts with, since that is now a choice and no longer the only possibility.

A test should build a root with the four children, give the up icon a scale of (2, 2, 2), and first confirm the untouched button shows either icon at that scale. Then it should set 1 and 0.5, switch states both ways and check the shown and hidden scales each time, including that setting a zoom never lifts the hidden icon off zero. Finally it should pass 0, a negative number, NaN and infinity, expecting an exception each time and unchanged icon scales afterwards.

@@ -1,8 +1,9 @@
 /*
  * A 100 by 100 round button built from ButtonUp, ButtonDown, IconUp and IconDown children of one
  * root. Enabling or disabling the button shows one face and its icon and hides the other pair by
- * setting their scale to zero, not by deactivating them. The icons' visible size is read once from
- * the up icon when the button is built. Destroy removes the whole root, which takes both faces and
+ * setting their scale to zero, not by deactivating them. The icons' base size is read once from the
+ * up icon when the button is built. The visible size is that base times a zoom kept for each icon,
+ * which callers may change at any time. Destroy removes the whole root, which takes both faces and
  * both icons with it.
  */
 using System;
@@ -14,19 +15,29 @@
     {
         private const int UP_WIDE = 100;
         private const int UP_HEIGHT = 100;
+        /// <summary>
+        /// Zero scale marks an icon as hidden, so a visible icon has to stay clearly above it.
+        /// </summary>
+        private const float MIN_ICON_ZOOM = 0.01f;
         private Action _cb;
         private Transform _father;
         protected Transform _upIconTransform;
         protected Transform _downIconTransform;
         /// <summary>
-        /// This holds the up icon's scale at construction time and is reused as the visible scale
-        /// for whichever icon is shown.
+        /// This holds the up icon's scale at construction time. Whichever icon is shown gets this
+        /// scale times its own zoom.
         /// </summary>
         protected Vector3 _IconBaseScale;
+        /// <summary>
+        /// The zooms are set by initializers, so they are valid before CommonInit runs.
+        /// </summary>
+        protected float _upIconZoom = 1f;
+        protected float _downIconZoom = 1f;
 
         /// <summary>
         /// IconUp must exist, because its localScale is read right away. The icon fields are filled
         /// before CommonInit, so they are already set if the base reacts to the initial state.
+        /// Both icons start at zoom 1, which is the size the up icon was authored with.
         /// </summary>
         public GeneralCircleFunctionButton(Transform tf, Action cb)
         {
@@ -75,7 +86,7 @@
         {
             this._downButton.localScale = this._downBaseScale;
             this._upButton.localScale = Vector3.zero;
-            this._downIconTransform.localScale = this._IconBaseScale;
+            this._downIconTransform.localScale = this._GetIconScale(this._downIconZoom);
             this._upIconTransform.localScale = Vector3.zero;
         }
 
@@ -86,7 +97,7 @@
             this._upButton.localScale = this._downBaseScale;
             this._downButton.localScale = Vector3.zero;
             this._downIconTransform.localScale = Vector3.zero;
-            this._upIconTransform.localScale = this._IconBaseScale;
+            this._upIconTransform.localScale = this._GetIconScale(this._upIconZoom);
         }
 
         /// <summary>
@@ -98,6 +109,44 @@
             UnityEngine.Object.Destroy(this._father.gameObject);
         }
 
+        /// <summary>
+        /// This sets the icon sizes as multiples of the up icon's original size, upZoom for the
+        /// enabled look and downZoom for the disabled one. The visible icon changes at once, the
+        /// hidden one when it is next shown.
+        /// </summary>
+        public void SetIconZoom(float upZoom, float downZoom)
+        {
+            _CheckIconZoom(upZoom, "upZoom");
+            _CheckIconZoom(downZoom, "downZoom");
+            this._upIconZoom = upZoom;
+            this._downIconZoom = downZoom;
+            this._RescaleIfShown(this._upIconTransform, upZoom);
+            this._RescaleIfShown(this._downIconTransform, downZoom);
+        }
+
+        protected Vector3 _GetIconScale(float zoom)
+        {
+            return this._IconBaseScale * zoom;
+        }
+
+        private void _RescaleIfShown(Transform icon, float zoom)
+        {
+            // A hidden icon sits at zero scale and must stay there until its state is shown.
+            if (icon.localScale != Vector3.zero)
+            {
+                icon.localScale = this._GetIconScale(zoom);
+            }
+        }
+
+        private static void _CheckIconZoom(float zoom, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(zoom >= MIN_ICON_ZOOM) || float.IsInfinity(zoom))
+            {
+                throw new ArgumentOutOfRangeException(paramName, zoom, "Icon zoom must be finite and at least " + MIN_ICON_ZOOM + ".");
+            }
+        }
+
         public Transform GetTransform()
         {
             return this._father;
